The data restore endpoint passes whatever user map arrives in the request body straight on to the restore. Nothing is rejected: an entry with a missing source or target id, a null entry, a missing Users array, or two mappings for the same source or target user. A bad map can therefore fail partway through a restore, or quietly merge two backed-up users into one. A malformed map should be refused as a whole, with a message naming the problem, before any data is touched. Well-formed requests, including an empty map, should behave exactly as they do now.

Right now `Post(RestoreDataFromBackup request)` makes a single call: it hands the request, which is itself a `DataRestoreOptions`, to `ServerEntryPoint.Instance.RestoreData` along with the plugin configuration and `CancellationToken.None`. The request body binds into a `UserRestoreInfo[]` called `Users`. Each entry carries two free-form strings, `SourceUserId` and `TargetUserId`, and neither one is checked in the API layer. On the entry point side the restore walks `options.Users` with a foreach. Each map is therefore probably applied one after another, in the order it arrives.

That order is where the weakness lies. If the third entry is broken, the first two are probably already applied by the time the problem shows up. The user is left with a restore that is half done. Broken can mean an empty target id, a null element, or a source id of only whitespace. Duplicates do more harm than blanks because they may not fail at all. Say two entries both name the same `TargetUserId`. The loop probably writes the second backed-up user's data over the first one's on that target, and nobody is warned. Mapping one source to two targets is just as ambiguous. A null `Users`, which an explicit `"Users": null` in the body produces in place of the empty-array default, makes the foreach throw with no useful message.

My plan is to check the whole map in the API method before `RestoreData` is called. If any entry is wrong, nothing is handed on. The entry point method and its signature stay as they are. The alternative is to put the checks inside `RestoreData` next to the loop. That would tie the validation to the entry point's internals, and I would have to change a file whose job is to perform the restore, not to judge requests. The API class already receives the options object as the request itself, so it is the natural place to decide whether that object can be used.

The checks go in one private static method that takes the `UserRestoreInfo[]`. It throws `ArgumentException` on the first problem it finds. The host probably turns that into a client error, not a server error, and the message reaches the caller. The rules are these. The array must not be null. No element may be null. Both ids must be non-empty and not only whitespace. No `SourceUserId` may appear twice, and no `TargetUserId` may appear twice. Two `HashSet<string>` instances track what has been seen. I compare with `StringComparer.OrdinalIgnoreCase` because user ids are probably hex strings. Two spellings that differ only in case would then be the same user, and treating them as different would let a duplicate slip through. This needs `System.Collections.Generic` imported; `StringComparer` already comes from `System`.

Each message names the thing a caller has to fix. For a blank or null entry that is the position in the array, counting from zero. For a duplicate it is the repeated id. I keep the parameter name as `nameof(users)` so every failure points at the same input.

Here is one example. Take `Users = [{Source "A", Target "X"}, {Source "B", Target "X"}]`. Today both maps go to `RestoreData` and probably both land on user X. After the change the request is refused with "Target user X is the target of more than one mapping." and no data moves. A second example is `[{Source "A", Target "X"}, {Source "", Target "Y"}]`. Today the first mapping is probably applied before the second one fails or is skipped in some unclear way. After the change the call stops with "User mapping 1 must have both SourceUserId and TargetUserId." before anything is restored.

An empty array is still allowed. Its loop body simply never runs, so a request that leaves out `Users` and gets the `Array.Empty<UserRestoreInfo>()` default reaches `RestoreData` exactly as it does today. I don't want to guess what an empty map means further down, because the entry point also does other work such as calling `GetBackupInfo`. Mapping a source id onto the same target id is also allowed. So is mapping user A to B while B maps to C, since every source and every target is still unique. The ids are passed on exactly as sent, with no trimming and no change of case. This is a check, not a normalisation, so valid requests reach the entry point byte for byte unchanged.

The full-restore endpoint `Post(RestoreFromBackup)` is left alone. Its only free-form input is `UseFiles`, which is already resolved against the backup directory further down. Rejecting values there would be guessing at a format this class does not own. The info endpoint is left alone too. The doc comments on `DataRestoreOptions.Users` and on the two id properties now state the rules, so a client author can see them without reading the method. The header comment of the class says that data restore requests are checked before they are passed on, because its earlier description of the body being passed straight through is no longer the whole story.

A test should pin down several things. A valid two-entry map still reaches the restore. An empty `Users` is still accepted. A null element, a blank `SourceUserId`, a whitespace-only `TargetUserId`, a repeated source, and a repeated target that differs only in letter case are each refused. In each refused case the restore must not have run at all, which is the property that matters most. With the existing test harness that probably means calling the POST route and checking that no user data changed. The info endpoint test should pass as it does today.

One more detail is ordering. The blank-id check comes before the duplicate checks. Two entries with empty targets are therefore reported as a missing id, not as a duplicate empty target, which is the more helpful message. The null-element check comes first of all, so that reading `map.SourceUserId` can never throw on its own.

@@ -3,13 +3,15 @@
  * to the server entry point together with the current plugin configuration, and a GET gathers the
  * full backup and the light backups into one response. The request classes carry their options by
  * inheriting the option types, so the bound request body is passed straight through as the options
- * object.
+ * object. The user map of a data restore request is checked as a whole before it is handed on, so a
+ * malformed map is refused before any data is touched.
  */
 using MediaBrowser.Controller.Net;
 using MediaBrowser.Model.Services;
 using MediaBrowser.Controller.Api;
 using MBBackup.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,8 +55,13 @@
             return ServerEntryPoint.Instance.Restore(Plugin.Instance.Configuration, request, CancellationToken.None);
         }
 
+        /// <summary>
+        /// The user map is validated first; an invalid map throws ArgumentException and nothing is restored.
+        /// </summary>
         public void Post(RestoreDataFromBackup request)
         {
+            ValidateUserMappings(request.Users);
+
             ServerEntryPoint.Instance.RestoreData(Plugin.Instance.Configuration, request, CancellationToken.None);
         }
 
@@ -67,6 +74,47 @@
                 FullBackupInfo = ServerEntryPoint.Instance.GetBackupInfo(config),
                 LightBackups = ServerEntryPoint.Instance.GetLightBackups(config)
             };
+        }
+
+        /// <summary>
+        /// Checks the whole user map before a data restore starts, so that a malformed entry cannot
+        /// leave the restore half applied. Every entry needs both ids, and no source or target user
+        /// may appear twice. An empty map is accepted.
+        /// </summary>
+        private static void ValidateUserMappings(UserRestoreInfo[] users)
+        {
+            if (users == null)
+            {
+                throw new ArgumentException("Users must be an array of user mappings.", nameof(users));
+            }
+
+            var sources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < users.Length; i++)
+            {
+                var map = users[i];
+
+                if (map == null)
+                {
+                    throw new ArgumentException("User mapping " + i + " is empty.", nameof(users));
+                }
+
+                if (string.IsNullOrWhiteSpace(map.SourceUserId) || string.IsNullOrWhiteSpace(map.TargetUserId))
+                {
+                    throw new ArgumentException("User mapping " + i + " must have both SourceUserId and TargetUserId.", nameof(users));
+                }
+
+                if (!sources.Add(map.SourceUserId))
+                {
+                    throw new ArgumentException("Source user " + map.SourceUserId + " is mapped more than once.", nameof(users));
+                }
+
+                if (!targets.Add(map.TargetUserId))
+                {
+                    throw new ArgumentException("Target user " + map.TargetUserId + " is the target of more than one mapping.", nameof(users));
+                }
+            }
         }
     }
 
@@ -82,12 +130,22 @@
 
     public class DataRestoreOptions
     {
+        /// <summary>
+        /// Backup user to server user mappings. May be empty; each source and each target may appear
+        /// only once, compared without regard to case.
+        /// </summary>
         public UserRestoreInfo[] Users { get; set; } = Array.Empty<UserRestoreInfo>();
     }
 
     public class UserRestoreInfo
     {
+        /// <summary>
+        /// Id of the user in the backup; required.
+        /// </summary>
         public string SourceUserId { get; set; }
+        /// <summary>
+        /// Id of the user on this server that receives the data; required.
+        /// </summary>
         public string TargetUserId { get; set; }
     }
 }
